Pressing Escape always closes a modal popup, even when the question needs an explicit answer, so one stray key press dismisses it. Let an individual popup opt out of closing on Escape. Popups that do not opt out must keep closing as they do today.

OnKeyDown calls the base handler and then, whenever the key is Escape, goes straight to CloseAction with a fresh RoutedEventArgs. Nothing on the popup takes part in that decision, so a dialog that wants a deliberate choice between its two actions is dismissed just as easily as a harmless one, and by the class summary the caller then gets None. The cause is simply that the key is the only condition.

I want a boolean styled property on this base class, next to the action name properties, because that is how the popups are already configured and it can be set from XAML or code. A subclass could override CloseAction to do nothing, but that is the wrong lever: ActionPopup calls CloseAction itself, so a deliberate close would be swallowed along with the key. Overriding OnKeyDown in each subclass would repeat the key check and tie the choice to a type rather than to one popup instance.

The default has to be true, which Register accepts as defaultValue; a plain bool property would otherwise start at false and silently switch Escape off everywhere. With the default, Key.Escape reaches CloseAction under both the present and the new condition. With the property set to false, Key.Escape closes the popup today but would fail the new condition, so CloseAction is not called and the popup stays open. Key.Enter fails the condition either way.

The base call stays first and unconditional, so other key handling is unaffected, and I leave the event's Handled flag alone in both cases. An ignored Escape can therefore still bubble to a parent, and whether any parent reacts to it probably deserves a quick check. The class summary says closing also happens on Escape, which needs the exception spelled out. A test should pin down three things: Escape completes the task with None by default, Escape leaves it pending when opted out, and an explicit close still completes it when opted out.

@@ -1,7 +1,8 @@
 /*
  * Supplies the result plumbing shared by modal popups: each instance owns one
  * TaskCompletionSource, completed with a DialogModel when the user picks the primary action (Yes
- * plus subclass data), the secondary action (No), or closes (None, also on Escape). Callers await
+ * plus subclass data), the secondary action (No), or closes (None, also on Escape unless
+ * CloseOnEscape is false). Callers await
  * ShowModalPopup, which only returns that task, so putting the control on screen happens
  * elsewhere. Subclasses supply GetData and may override the three actions.
  */
@@ -29,6 +30,19 @@
 
     public static readonly StyledProperty<string> SecondaryActionNameProperty =
         AvaloniaProperty.Register<BaseActionModalPopup, string>(nameof(SecondaryActionName));
+
+    public static readonly StyledProperty<bool> CloseOnEscapeProperty =
+        AvaloniaProperty.Register<BaseActionModalPopup, bool>(nameof(CloseOnEscape), defaultValue: true);
+
+    /// <summary>
+    /// Whether Escape closes the popup. Set it to false when the user has to choose explicitly;
+    /// other ways of closing are not affected.
+    /// </summary>
+    public bool CloseOnEscape
+    {
+        get => GetValue(CloseOnEscapeProperty);
+        set => SetValue(CloseOnEscapeProperty, value);
+    }
 
     public string SecondaryActionName
     {
@@ -85,7 +99,8 @@
     {
         base.OnKeyDown(e);
 
-        if (e.Key == Key.Escape)
+        // An ignored Escape is left unhandled, so parents can still see it.
+        if (e.Key == Key.Escape && CloseOnEscape)
         {
             CloseAction(this, new RoutedEventArgs());
         }
